When exporting the vendor list fails, the user is told nothing: they pick a file name, the error goes only to the log, and no usable file appears. One row with an empty tick value is also enough to lose a ticked-rows export. Failed exports should be logged and explained to the user, with advice when the file cannot be written, and rows with an empty tick should count as not ticked.

The catch at the end of ExportToExcel does one thing: it passes the message and stack trace to CommonFunction.ErrorLog. The comment at the top of the file describes that as the general rule, errors being logged instead of shown. For a cell-styling handler that is sensible, because a dialog there would be a nuisance. An export is different. The user asks for it and names a file, so a silent failure looks the same as success until they go looking for the file.

The ticked-rows loop makes this worse. It casts the tick cell straight to Boolean, and a DBNull in that cell raises InvalidCastException. Take three rows with ticks true, DBNull and true. At present the second row throws, control goes to the catch, and neither ticked vendor is exported. With the new lines the DBNull is recognised before the cast, CheckedRow is false for that row, and the first and third rows are copied. An empty tick means nobody has ticked the row, so leaving it out is the natural reading. I compare against DBNull.Value only, rather than accepting anything that is not a Boolean as unticked. A column of the wrong type would be a real fault, and it should still fail and be reported instead of quietly producing an empty sheet.

For the reporting, I keep the existing log call first and unchanged, then show an error box. Logging first means the record is written even if the user leaves the box open. The text says that the vendor list could not be exported and adds the exception's own message. If the exception is an IOException or UnauthorizedAccessException, it also suggests closing the file or choosing another name or folder. The most likely example is a target workbook still open elsewhere: today that leaves a log entry and nothing on screen, whereas now the user sees the cause and what to do, assuming the grid's exporter lets the IOException through unwrapped. If it wraps it, the general text and message still appear, only without the advice.

I considered rethrowing so the caller could report the problem. The ribbon form calls ExportToExcel with the menu item's tag and probably expects it to return normally, so an escaping exception could surface as an unhandled error. Handling it here keeps the signature and the normal return. The visible difference for that caller is a modal box before the method returns on failure. The caption uses cMessage, which is probably the form's usual message box title; the new text itself is plain English and may want translating later.

The comment at the top has to mention the exception to its rule, and the one above the cast has to describe the new treatment of DBNull. Tests should pin down that a DBNull tick neither stops the export nor puts its row in the output, that true and false ticks are treated as before, and that a locked target file produces both the log entry and the message with the advice.

@@ -5,7 +5,8 @@
  * click handler and the header painter share the checkAll flag, and the tick column of dtData
  * feeds the export of ticked rows. gvData_Layout writes a per-user layout file and
  * btnStoreLayout_Click deletes the same file, so the two path expressions must stay identical.
- * Errors are logged through CommonFunction.ErrorLog instead of being shown.
+ * Errors are logged through CommonFunction.ErrorLog instead of being shown; only a failed export
+ * is also reported to the user, who has picked a file and would otherwise wait for it in vain.
  */
 using ObveTra;
 using System;
@@ -117,9 +118,10 @@
 
 						foreach (DataRow dr in dtData.Rows)
 						{
-							// A DBNull in the tick column makes this cast throw, which aborts the
-							// whole export into the catch below.
-							Boolean CheckedRow = (Boolean)dr[EmbeddedStrings.StringTable.GetString(116386)];
+							// A DBNull in the tick column counts as not ticked, so one such row does
+							// not abort the export of the rows that are ticked.
+							object tickValue = dr[EmbeddedStrings.StringTable.GetString(116386)];
+							Boolean CheckedRow = tickValue != DBNull.Value && (Boolean)tickValue;
 							if (CheckedRow==true)
 							{
 								DataRow drSource = dtSource.NewRow();
@@ -213,6 +215,20 @@
 			catch (System.Exception err)
 			{
 				new CommonFunction().ErrorLog(err.Message,err.StackTrace,this.GetType().Name,EmbeddedStrings.StringTable.GetString(120127));
+
+				string exportError = "The vendor list could not be exported."
+					+ Environment.NewLine + err.Message;
+
+				// A file that is open elsewhere or a protected folder is something the user can
+				// put right, so these failures come with advice.
+				if (err is IOException || err is UnauthorizedAccessException)
+				{
+					exportError += Environment.NewLine + Environment.NewLine
+						+ "If the file is open in another program, close it and try again,"
+						+ " or choose another file name or folder.";
+				}
+
+				DevExpress.XtraEditors.XtraMessageBox.Show(exportError,cMessage,MessageBoxButtons.OK,MessageBoxIcon.Error);
 			}
 		}
 
